Field elements carry their own location and fieldLength, and we write both out, but nothing in the field walk compares the declared location with the layout we compute. A definition that leaves a gap between fields loads silently with different offsets, and writing it back replaces the declared numbers. I want to be able to ask, for a set of indexed fields, which declared locations and lengths disagree with the layout in use, for which field, and what was expected. Report a single gap once, not again for every later field. Absent attributes are not faults. Loading, offsets and written output must stay the same.

The walk over a parent's field children hands each field the running offset and then adds that field's own Length to it. The location attribute on the element plays no part in this. So a field's Offset is always the sum of the lengths before it, whatever the definition says about where the field sits.

The writing side does know about these attributes. CreateElement sets fieldLength from Length and location from Offset. The class therefore has a clear idea of what the two attributes mean, and because the walk hands out offsets starting at zero, the location it writes counts from zero. What is missing is a way to notice that a definition already on disk says something else.

A concrete case shows the cost. Take three fields of lengths 4, 10 and 2, with declared locations 0, 8 and 18, so there are four unused positions after the first field. Today they get offsets 0, 4 and 14, and nothing signals that the second and third differ from what is declared. If those fields are then written out, location becomes 0, 4 and 14, and the evidence of the gap is gone.

The obvious alternative is to obey the declared location while walking. I reject that. It would change Offset for definitions that load today, and with it every record laid out from them. It would also have to decide what an overlap means, and whether a file from elsewhere counts from one. Throwing on a disagreement is no better, since it would refuse definitions that currently work. A report that a caller asks for leaves the decision to the caller and changes nothing for anyone who does not ask.

I let the check take the ordered dictionary that GetIndexedFields returns, not the parent element and a generator. That avoids a second walk and a second set of field objects, and the dictionary keeps its entries in document order, which the comparison needs. The fields collection also looks its fields up by name in IndexedFields, so a caller holding one of those can probably pass it straight in, though the declared type there still has to be checked.

A plain comparison of declared location with Offset would be noisy. In the example above, both the second and the third field would be reported, although only one thing is wrong. With a hundred fields after the gap, there would be a hundred reports. So I carry a shift: the difference between declared and computed position that an earlier field has already accounted for. The expected location of a field is its Offset plus that shift.

With that rule, the first field expects 0 and declares 0. The second expects 4 and declares 8, so it is reported and the shift becomes 4. The third has Offset 14, expects 18, declares 18 and is quiet. One entry comes back, with an expected value of 4 and a declared text of "8". An overlap works the same way with a negative shift, and a file that counts from one yields a single entry on its first field.

I use each field's own Offset here and do not sum the lengths again. The question is whether the declaration matches the layout in use, and Offset is that layout. Fields put into an indexed collection by other means then get compared on the offset they really hold, not on one this check invents.

Length gets a simpler comparison: declared fieldLength against Length, field by field. If the 10-long field declares 12, the result is an entry for fieldLength with 10 expected and "12" declared. If the next field's location was also worked out from 12, that field is reported for its location as well. I accept two entries there, because both declared numbers disagree with the layout in use. The length in use comes from the attribute helper, probably from the field's type details, and how that helper treats fieldLength itself still has to be checked; if it reads the same attribute, the length comparison can only agree.

An absent attribute declares nothing, so it can never disagree. A field without a location is skipped and leaves the shift as it was, which means a gap before it is still accounted for in the fields after it. A field with no element behind it is treated the same way, since it has nothing to read.

Text that is present but is not a number is different. Treating it as absent would hide exactly the kind of damage this is meant to reveal, and letting a parse exception escape would stop the check at the first bad field. So I report it with its raw text, which is why the declared value travels as a string and not as an integer. A location of "x8" gives one entry and does not move the shift, since there is no number to move it by. Only digits with optional surrounding blanks count, so a negative location is reported as it stands. Parsing uses the invariant culture, because this is file data.

Each entry copies the declared text when it is created and does not read it later from the field. That matters because CreateElement puts the computed values into the attributes: once a field is written, its declared numbers are the computed ones. A caller may collect the disagreements, write the definition out, and then show what was there before. The nullable declared values on the field itself, by contrast, always reflect the current element.

Since the same two attribute names are now both written and read, I keep each in one constant and let CreateElement use them as well. The strings are identical, so the written element does not change. The walk and GetIndexedFields keep their behaviour; the only thing I touch in the walk is its comment, so that a reader learns there that a declared location is deliberately not consulted.

Tests should pin the gap example with its single entry, the same three fields with matching locations 0, 4 and 14 giving an empty result, and a definition without either attribute also giving an empty one. Beyond those, I want an overlap, a middle field lacking its location after a gap, a location that is not a number, and a declared length of 12 against 10. One more should confirm that offsets and the total length of 16 are the same for the gap example as before, and that an entry taken before writing still says "8" afterwards.

@@ -4,7 +4,8 @@
  * parent's field children in document order and give each one an offset equal to the sum of the
  * earlier lengths. They also index the fields by name without regard to case. CreateElement writes
  * length, location and usage flags, then the version, attribute and derivation children, in that
- * order.
+ * order. A definition may declare locations and lengths that disagree with the computed layout;
+ * GetLayoutMismatches reports them, and nothing else in this class acts on them.
  */
 namespace CYRIVO.DataGate.Common
 {
@@ -12,6 +13,7 @@
   using System.Collections;
   using System.Collections.Generic;
   using System.Collections.Specialized;
+  using System.Globalization;
   using System.Xml;
 
   class FormatField : XmlElementConverter
@@ -19,6 +21,10 @@
     private static readonly FormatFieldElement s_name = new FormatFieldElement();
 
     protected static Version s_ver  = new Version(1, 0, 2, 0);
+
+    // Attributes that CreateElement writes and that the declared layout is read from.
+    private const string LengthAttrName = "fieldLength";
+    private const string LocationAttrName = "location";
 
     private FormatFieldAttr m_fieldAttr;
     private FileDefVersion m_version;
@@ -41,7 +47,8 @@
 
       foreach (XmlElement childElem in parent.GetChildElements(s_name))
       {
-        // The generator receives the offset before this field's own length is added.
+        // The generator receives the offset before this field's own length is added. A location
+        // declared on the element plays no part here; GetLayoutMismatches compares the two.
         T field = generator(childElem, offset, bRefFileDefined);
         offset += field.Length;
         yield return field;
@@ -70,6 +77,40 @@
 
       return indexedFields;
     }
+
+    /// <summary>
+    /// Compares the location and length that each field declares with the layout in use. An absent
+    /// attribute declares nothing and is never reported.
+    /// </summary>
+    /// <param name="indexedFields">fields as returned by <code>GetIndexedFields</code></param>
+    /// <returns>the disagreements in field order; empty when there are none</returns>
+    public static IList<LayoutMismatch> GetLayoutMismatches(OrderedDictionary indexedFields)
+    {
+      var mismatches = new List<LayoutMismatch>();
+
+      // Distance between declared and computed offsets that an earlier field has already been
+      // reported for, so that one gap or overlap is not reported again for every later field.
+      int shift = 0;
+
+      foreach (FormatField field in indexedFields.Values)
+      {
+        if (!field.AgreesWithDeclared(LengthAttrName, field.Length))
+          mismatches.Add(new LayoutMismatch(field, LengthAttrName, field.Length));
+
+        int expected = field.Offset + shift;
+        if (field.AgreesWithDeclared(LocationAttrName, expected))
+          continue;
+
+        mismatches.Add(new LayoutMismatch(field, LocationAttrName, expected));
+
+        // A location that is not a number cannot move the fields after it.
+        int? declared = field.DeclaredOffset;
+        if (declared != null)
+          shift = declared.Value - field.Offset;
+      }
+
+      return mismatches;
+    }
     #endregion // static
 
     public FormatField(XmlNode container, XmlElement element, int offset, bool bRefFileDefined)
@@ -118,6 +159,60 @@
       }
     }
 
+    #region Declared layout
+
+    /// <summary>
+    /// One attribute whose declared value disagrees with the layout in use
+    /// </summary>
+    public sealed class LayoutMismatch
+    {
+      internal LayoutMismatch(FormatField field, string attrName, int expected)
+      {
+        Field = field;
+        AttributeName = attrName;
+        Expected = expected;
+        // Copied now, because writing the field out replaces the attribute.
+        Declared = field.GetDeclaredText(attrName);
+      }
+
+      public FormatField Field { get; private set; }
+      public string AttributeName { get; private set; }
+      public int Expected { get; private set; }
+      public string Declared { get; private set; }
+    }
+
+    /// <summary>
+    /// Location found on the element; null when it is absent or not a number
+    /// </summary>
+    public int? DeclaredOffset
+    {
+      get { return GetDeclaredNumber(LocationAttrName); }
+    }
+
+    private string GetDeclaredText(string attrName)
+    {
+      return Element != null && Element.HasAttribute(attrName)
+        ? Element.GetAttribute(attrName)
+        : null;
+    }
+
+    private int? GetDeclaredNumber(string attrName)
+    {
+      // Digits with optional surrounding blanks; TryParse also fails on null.
+      const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+      int number;
+      return int.TryParse(GetDeclaredText(attrName), style, CultureInfo.InvariantCulture, out number)
+        ? number
+        : (int?)null;
+    }
+
+    private bool AgreesWithDeclared(string attrName, int expected)
+    {
+      return GetDeclaredText(attrName) == null || GetDeclaredNumber(attrName) == expected;
+    }
+    #endregion // Declared layout
+
     #region Version
 
     public FileDefVersion Version
@@ -216,8 +311,9 @@
       Parent = parent.Element;
       CreateElement(true);
 
-      SetAttribute("fieldLength", Length);
-      SetAttribute("location", Offset);
+      // The computed layout replaces whatever the definition declared.
+      SetAttribute(LengthAttrName, Length);
+      SetAttribute(LocationAttrName, Offset);
 
       string sFieldUsage = null;
       // FieldUsage.Value throws InvalidOperationException when the getter returned null.
